A client ASN entry that cannot be used says nothing about why. Validation answers only yes or no, the monitor table shows the raw values without flagging a bad row, and reading an entry from a JSON object quietly leaves defaults when the input is missing or has the wrong shape. Anyone who checks an entry should be able to learn which field is at fault. The monitor table should show that state per row in an extra column, and such a JSON read should leave a trace warning. What counts as valid, and the values read, must stay as they are.

The validity rule is one expression, a positive Asn together with a ChangeDate other than DateTime.MinValue, and its result is a bare bool. When it is false, the two possible causes have already been merged. The person looking into it has to fetch both values and redo the comparison by hand. That is the root of the need: the class knows which half failed and throws the knowledge away.

The JSON read makes this worse. Read(JsonObject) calls Reset first and then returns at once if the input is null or not a dictionary. The object is left with Asn 0 and an unset date, which looks the same as an entry that really carried those values. If the input is a dictionary but a field is absent, the result is probably similar, though that depends on how the deserializer treats missing keys. In none of these cases does this method leave any sign that something went wrong.

I want one place that states the rule, so I put the explanation in a new public method, GetDataIssue, which returns null for usable data and a short text otherwise. IsDataValid then becomes a test for null. The alternative is to leave the expression alone and write a second method beside it that repeats both comparisons, but then the verdict and the explanation could drift apart when the rule changes. Throwing from the read is also possible, but today a bad input is tolerated and callers may depend on that, so a warning is the right strength.

Two inputs show the difference. With Asn 65000 and ChangeDate at DateTime.MinValue, IsDataValid gives false today and nothing more. Afterwards it still gives false, and GetDataIssue gives "Change-Date is not set". With a freshly reset object, Asn 0 and the same unset date, the answer is again false both ways, and the text becomes "ASN 0 is not positive, Change-Date is not set". Both faults are named, because reporting only the first would send someone back a second time. For Asn 65000 with a real date the method returns null and validation stays true.

The monitor table is where an operator would look first. BgpPullResponseData builds its list of these objects straight from the feeder job's client ASNs, so an entry can reach the monitor without ever passing through a JSON read, and a trace in the reader alone would miss it. I add a last column, Data-Status, holding "OK" or the issue text. Header and row have to change together or the cells shift against their titles, and the summary that lists the cell order needs the new cell as well. Anything that parses this HTML by column position keeps its first three columns.

For the warnings I use Trace from the standard library, since it needs no new dependency and the hosting program decides where the output goes. I import it as an alias so that the rest of System.Diagnostics does not enter this namespace. The early return gets its own message, which separates a null input from one that is not a dictionary. After a dictionary has been read, a warning appears only if GetDataIssue finds something, and it includes the ASN and the date so the entry can be identified. A good entry produces no output.

The cost is one warning per bad entry, so a large response full of broken entries would produce as many lines. I accept that, because each line stands for a different bad entry and a summary would have to live in whatever reads the list. The order of work in the reader does not change: Reset still comes first, the early return still leaves defaults, and an exception from the dictionary read still passes through before any check runs.

A test should pin the four combinations of good and bad ASN and date, checking that IsDataValid is true exactly when GetDataIssue is null. It should include a negative ASN, which must be reported with its value. With a trace listener attached, a null input, a non-dictionary input and a dictionary yielding an invalid entry should each give one warning from this method, and a valid entry none. Header and row should also have the same number of cells.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using Trace = System.Diagnostics.Trace;
 
     // Mivoria Components Imports...
     using MivoRia.Common.Core.IO;
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Emits one table row whose cells follow the column order of GetMonitorHeader: the ASN as
-        /// a monitor link, then the flag, then the date.
+        /// a monitor link, then the flag, then the date, then "OK" or what is wrong with the data.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
@@ -150,6 +151,7 @@
                 .Td(MonitorQuerySingleton.GetMonitorAnchor(FeederAsnGlobalJob.Instance, Asn))
                 .Td(IsActive)
                 .Td(DateTimeUtility.GetString(ChangeDate, DateTimeUtility.Format.DateTimeMillisecond))
+                .Td(GetDataIssue() ?? "OK")
                 .TrEnd()
                 ;
 
@@ -167,6 +169,7 @@
                 .Th("ASN")
                 .Th("Is-Active?")
                 .Th("Change-Date (UTC)")
+                .Th("Data-Status")
                 .TrEnd()
                 ;
 
@@ -177,7 +180,28 @@
         {
             // Only a positive ASN together with a set date is valid. A new object fails on both
             // counts, and ASN 65000 with any date other than DateTime.MinValue passes.
-            return ((0 < Asn) && !ChangeDate.Equals(DateTime.MinValue));
+            return (GetDataIssue() == null);
+        }
+
+        /// <summary>
+        /// Explains the result of IsDataValid, for the monitor and for trace messages. Every field
+        /// at fault is named, not only the first one.
+        /// </summary>
+        /// <returns>NULL if the data is valid, else a short text on what is wrong with it.</returns>
+        public string GetDataIssue()
+        {
+            var hasAsn = (0 < Asn);
+            var hasChangeDate = !ChangeDate.Equals(DateTime.MinValue);
+
+            if (hasAsn && hasChangeDate)
+                return null;
+
+            const string changeDateIssue = "Change-Date is not set";
+            if (hasAsn)
+                return changeDateIssue;
+
+            var asnIssue = "ASN " + Asn + " is not positive";
+            return hasChangeDate ? asnIssue : (asnIssue + ", " + changeDateIssue);
         }
 
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
@@ -222,9 +246,21 @@
             Reset();
 
             if (!(r?.IsDictionary == true))
+            {
+                Trace.TraceWarning("{0}: {1}, default values are kept", ClassName,
+                    (r == null) ? "no JSON object to read" : "JSON object to read is not a dictionary");
                 return;
+            }
 
             Read(r.DictionaryObject);
+
+            // The values are kept as read. The warning only tells which entry is unusable and why.
+            var issue = GetDataIssue();
+            if (issue != null)
+            {
+                Trace.TraceWarning("{0}: data read from JSON is not valid: {1} (Asn={2}, ChangeDate={3})", ClassName,
+                    issue, Asn, DateTimeUtility.GetString(ChangeDate, DateTimeUtility.Format.DateTimeMillisecond));
+            }
         }
 
         public override void Write(BinaryWriter w)
